In the 3D scene, telling the manager to update an alert does nothing. Once drawn, its highlights stay as they were even if features have since moved, been added or stopped matching. The only remedy is to activate the alert again with all its original details.

Updating a drawn alert should redraw it from current data, using the layer, condition and colour it was last activated with. It should not turn a hidden alert layer back on, and a failed update should keep the previous highlights. Alerts that are not drawn, or were drawn before the analysis was set again, should still be ignored.

UpdateAlert takes an alert GUID and a map name and returns at once. The elements in the scene are therefore a snapshot taken when ActivateAlert last ran. If an alert matched three features then and one has since stopped matching, the scene keeps three highlights until somebody activates the alert again. For an operation called update, that is a real gap: the caller gets no error and no redraw.

The cause is not just an empty body. UpdateAlert receives only the GUID and the map name, while drawing also needs a layer ID, a where clause and a colour. ActivateAlert gets all of these, but after a draw the manager keeps only the element collection, stored in _Alerts under the alert key. Nothing in that table says which query produced the elements. So the manager has to remember the arguments of the last successful draw before an update can mean anything.

I keep those arguments in a second hashtable, _AlertDefs, under the same key as _Alerts. The value is a small private class holding the layer ID, the clause and the colour. I could instead wrap the elements and the arguments in one object inside _Alerts, but the code that reads that table casts its values to IElementCollection and would have to change too. A parallel table leaves that alone, and Clear is the one place where a key is dropped, so keeping the two in step costs a single statement there.

The simplest update would look up the definition and call ActivateAlert. I don't want that, for two reasons. ActivateAlert deletes the earlier drawing before it runs the query, so a failing query would leave the scene without the alert. It also sets the alert layer's Visible to true, which is right when somebody activates an alert but wrong for a refresh: a user who has hidden the layer should not see it reappear because some data changed.

So the drawing body moves into a private DrawAlert with a bUpdate flag, and ActivateAlert becomes a call to it with false. On that path the early ClearAlert still runs when the key is already tracked, the layer is still made visible, and the viewers are still refreshed at the end. The public signature stays as it is. The only extra work for an activation is storing the definition beside the elements.

On the update path the order is reversed. The new elements are built and handed to _AlertLayer.AddElements while the old ones are still present, and only then does Clear delete the old set. If the search or the add throws, control goes to the existing catch with the previous elements and definition still tracked, so a later update can try again. A failure is handled by the same catch as a failed activation, which means a caller of UpdateAlert can now meet whatever that handler does, where before it met nothing.

Clear refreshes the viewers unless _bHoldRefresh is set. I set that flag around the call during an update, so the only refresh is the one that already follows the bookkeeping. Otherwise the scene would be redrawn once after the deletion and again right afterwards. Clear also removes both table entries for the key, which is why _Alerts and _AlertDefs must be written after it and not before. Getting that order wrong would delete the new elements and leave the old ones in the layer with nothing tracking them.

Take an alert on map "Main", activated with layer 2 and the clause STATUS = 'OPEN' when three features match. Its key is the 32 hex digits of the GUID followed by "main". One feature is then closed and UpdateAlert is called with the same GUID and "Main". At present the call returns and three elements remain. With the new code the lookup finds layer 2, the clause and the colour, the query yields two features, two elements are added, the three old ones are deleted, and the viewers refresh once. Passing "MAIN" gives the same result, because the key is lowercased as it is for activation.

Now suppose the last open feature closes as well. The query returns nothing, so the new collection is empty and the highlights disappear. The definition is still stored, because the draw succeeded. If a feature reopens later, the next update draws it again without a fresh activation. An alert that was never activated, or was cleared, has no definition, and UpdateAlert returns for it exactly as it does today.

Setting Analysis needs care. The stored layer ID only means something in relation to the analysis it was given for, and the same number may well point at a different layer in another one. I therefore empty _AlertDefs whenever the property is set, including when it is set to null. After that an update is ignored until the alert is activated again, which is safer than running an old clause on the wrong layer. The manager is first constructed with a null analysis and given a real one later; the table is created by its field initializer before the constructor body runs, so that first assignment is safe.

One case I can only partly settle is a layer ID that no longer resolves within the same analysis. The element collection then probably stays null and AddElements probably throws, which would leave the old highlights in place and send the error to the catch. How AddElements treats null still has to be checked against the library. The other cost is that an update now runs a real query, so a caller that updates very often will notice the time it takes.

Tests should pin down a handful of behaviours. After a feature stops matching, an update must leave exactly the current matches and no stale elements. An update with the layer hidden must leave it hidden, while an activation must still show it. A query that fails during an update must leave the earlier elements present and still removable through ClearAlert. An update after ClearAlert, or after Analysis is set again, must draw nothing. Finally, two updates in a row must not double the number of elements, which guards the order of deletion and bookkeeping.

@@ -36,6 +36,27 @@
 		/// </summary>
 		Hashtable _Alerts = new Hashtable();
 		/// <summary>
+		/// Maps the same alert keys to the AlertDefinition each alert was last drawn with.
+		/// </summary>
+		Hashtable _AlertDefs = new Hashtable();
+		/// <summary>
+		/// The arguments of an alert's last successful drawing, kept so that UpdateAlert can run
+		/// the same query again.
+		/// </summary>
+		private class AlertDefinition
+		{
+			public readonly int LayerID;
+			public readonly string Where;
+			public readonly int Color;
+
+			public AlertDefinition(int iLayerID, string sWhere, int iColor)
+			{
+				LayerID = iLayerID;
+				Where = sWhere;
+				Color = iColor;
+			}
+		}
+		/// <summary>
 		/// While true, Clear skips its per-call viewer refresh so a bulk clear can refresh only
 		/// once at the end.
 		/// </summary>
@@ -79,6 +100,9 @@
 				// prepares the alert layer, so set this again if the document changes; setting
 				// null leaves the previous scene in place.
 				_Analysis = value;
+				// Remembered layer IDs only make sense for the analysis they were given for, so
+				// alerts must be activated again before they can be updated.
+				_AlertDefs.Clear();
 				if(value != null)
 				{
 					_Scene = ((ESRI.ArcGIS.ArcScene.ISxDocument)_Analysis.Document.Document).Scene;
@@ -150,6 +174,16 @@
 		}
 
 		public void ActivateAlert(Guid gAlertID, int iLayerID, string sWhere, int iColor, string sMapName)
+		{
+			DrawAlert(gAlertID, iLayerID, sWhere, iColor, sMapName, false);
+		}
+
+		/// <summary>
+		/// Draws the features matching the where clause and remembers how they were drawn. With
+		/// bUpdate set, the earlier drawing is kept until the new one has succeeded and the alert
+		/// layer's visibility is left alone.
+		/// </summary>
+		private void DrawAlert(Guid gAlertID, int iLayerID, string sWhere, int iColor, string sMapName, bool bUpdate)
 		{			
 			IQueryFilter flt = null;
 			RenmeLix.Analysis.ICVLayer aLayer = null;
@@ -168,8 +202,9 @@
 			sAlert = sAlert.ToLower();
 
 			// Re-activating an alert replaces its earlier drawing instead of stacking a second
-			// copy.
-			if(_Alerts[sAlert] != null)
+			// copy. An update removes the earlier drawing further down instead, once the new
+			// elements are in place.
+			if(! bUpdate && _Alerts[sAlert] != null)
 				ClearAlert(gAlertID, iLayerID, sMapName);
 
 			flt = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
@@ -218,8 +253,18 @@
 				_AlertLayer.AddElements(aElems);
 				
 
-				((ILayer)_AlertLayer).Visible = true;
+				if(bUpdate)
+				{
+					// Clear also drops the table entries for this key, so it has to run before
+					// they are written below. The refresh is held because one follows anyway.
+					_bHoldRefresh = true;
+					Clear(sAlert);
+					_bHoldRefresh = false;
+				}
+				else
+					((ILayer)_AlertLayer).Visible = true;
 				_Alerts[sAlert] = aElems;
+				_AlertDefs[sAlert] = new AlertDefinition(iLayerID, sWhere, iColor);
 				_Scene.SceneGraph.RefreshViewers();
 			}
 			catch(Exception ex)
@@ -261,9 +306,21 @@
 			_Scene.SceneGraph.RefreshViewers();
 		}
 
+		/// <summary>
+		/// Redraws an alert from the current data with the layer, where clause and colour it was
+		/// last activated with; an alert that is not drawn is ignored.
+		/// </summary>
 		public void UpdateAlert(System.Guid gAlertID, string sMapName)
 		{
-			return;
+			string sAlert = null;
+			AlertDefinition aDef = null;
+
+			sAlert = gAlertID.ToString("N") + sMapName;
+			sAlert = sAlert.ToLower();
+
+			aDef = (AlertDefinition)_AlertDefs[sAlert];
+			if(aDef != null)
+				DrawAlert(gAlertID, aDef.LayerID, aDef.Where, aDef.Color, sMapName, true);
 		}
 
 		/// <summary>
@@ -290,6 +347,7 @@
 				}
 			}
 			_Alerts.Remove(sAlert);
+			_AlertDefs.Remove(sAlert);
 			if(! _bHoldRefresh)
 				_Scene.SceneGraph.RefreshViewers();
 		}
